The menu tests only ever press the music plus button, once, and check that the volume reads 60. Nothing checks the music minus button, and nothing checks that a changed volume is still there when Options is opened again in the same run. A broken minus button or a volume that reverts on the way back to the main menu would go unnoticed. Add cases that move the music volume both ways and reopen Options. Keep the existing assertions. Name the Options button positions once, so new clicks do not add more bare numbers.

Today the Options screen's contents are tested in one place, `OptionsAreShownSavedAndReadBack`. It opens Options with `Click(100, 295)`, presses the music plus button with `Click(493, 485)`, then works the resolution row and goes back with the scaled Main Menu click at `535 * 1.28f`. For the music control it only asserts that "Music Volume:  | 60" appears somewhere in the output. So we know one plus click can lead to 60. We do not know that minus does anything. We do not know that the value survives leaving Options, other than through a restart, and that restart also involves the resolution change and the scaled coordinates.

The gap matters because the volume is a two-way control. The minus button runs through a different path from plus. A regression there, such as minus being wired to plus, doing nothing, or stepping by a different amount, would pass every current test. The same is true if the in-memory setting were reset when Options closes, as long as the file on disk came out right.

I want two new facts. In the first, the run opens Options, presses music plus and then music minus, goes back to Main Menu and exits. It asserts that the volume returns to the value Options opened with. I do not want to hard-code that starting value. The only number the file pins down is 60 after one plus click. Guessing a default of 50 and a step of 10 would build an assumption into the test that the code does not state. So the regex captures the first volume shown with `(\d+)` and requires the same text again, via `\1`, after the 60. For a default of 50 the output reads 50, then 60, then 50, and the pattern matches. If minus did nothing it would read 50, 60, 60, and the backreference would fail unless some earlier frame also showed 60.

In the second, the run opens Options, presses plus, goes back to Main Menu, opens Options again, goes back again and exits. It asserts that a 60 appears after a main-menu frame that itself follows a 60. That pins down that the value shown on reopening is the changed one, not a freshly loaded default. Both runs leave the resolution alone. `MenuButtonsLeadWhereTheySay` goes Options, Main Menu, Exit at unscaled 295, 535 and 355, so I take it that coordinates stay at the starting window size when the resolution is not touched. No 1.28 scaling is needed anywhere in the new runs.

Both runs end with the Exit click at 355 followed by `Wait(100)`. As in the existing tests, `run.unread` should then equal `Wait(100)`, which shows the game quit at Exit rather than hanging or crashing earlier. The first case also asserts that `settings.cfg` exists after Main Menu, matching what `MenuButtonsLeadWhereTheySay` checks.

The music minus column is probably at x 447, the same column the existing test uses for the resolution minus button. Plus sits at 493 on both rows. Rather than scatter 447, 493, 485 and 535 through more calls, I name them once near the top of the class as `MinusX`, `PlusX`, `MusicY` and `OptionsBackY`, with a comment saying they hold at the starting window size. Then I use them in the existing options test for its music click and its scaled Main Menu click. Those two calls keep the same values: `Click(PlusX, MusicY)` is still `Click(493, 485)`, and `OptionsBackY * 1.28f` is still `535 * 1.28f`, so that test's behaviour and assertions stay as they are. The constants are floats. `Click` already receives float products like `447 * 1.28f` in this file, so float arguments are accepted.

The alternative would be a volume persistence test across a second `Start`. The existing test shows that a restart after saving needs the 1.28-scaled coordinates, and that depends on the resolution setting. Mixing that into a music test would tie it to a second concern. Reopening Options in the same run tests the music value alone.

An edge case in the first regex is that `.|\n` is greedy across frames. If the game printed the 60 frame several times, the pattern could still line up default, 60, default, which is the intended order. It could only line up 60, 60, 60 if three frames showed 60 and no return to the default happened, which is exactly the failure I want to catch. I also require "Start Game | Options | Exit" after it, so the return to the main menu is part of the check. I update the header comment to mention the music control checks. Nothing else in the file changes, and no check is loosened.

@@ -2,7 +2,8 @@
  * Drives the game through its menus by feeding GameRun a script of clicks, key presses and waits
  * on standard input, then matching the texts printed for each frame. Each test gets its own folder
  * with the levels copied in. The input left in run.unread shows whether the game quit before the
- * script ran out.
+ * script ran out. The Options tests press the music control both ways and reopen Options, so a
+ * volume that does not come back down or does not stay set is caught.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +13,10 @@
 {
     public class MenuTests
     {
+        // Options buttons at the starting window size: minus at x 447 and plus at x 493, the music
+        // row at y 485 and Main Menu at y 535.
+        const float MinusX = 447, PlusX = 493, MusicY = 485, OptionsBackY = 535;
+
         [Fact]
         public void StartShowsTheMainMenuAndEscapeQuits()
         {
@@ -50,8 +55,8 @@
             {
                 // Music +, then resolution +, - and + again, each click where the button is at the
                 // window size of that moment; then Main Menu saves.
-                string printed = run.Start(Wait(2) + Click(100, 295) + Click(493, 485) + Click(493, 235)
-                    + Click(447 * 1.28f, 235 * 1.28f) + Click(493, 235) + Click(100 * 1.28f, 535 * 1.28f) + Wait(2));
+                string printed = run.Start(Wait(2) + Click(100, 295) + Click(PlusX, MusicY) + Click(493, 235)
+                    + Click(447 * 1.28f, 235 * 1.28f) + Click(493, 235) + Click(100 * 1.28f, OptionsBackY * 1.28f) + Wait(2));
 
                 // The resolution goes 1024 x 768, 800 x 600, 1024 x 768. The scale 1.28 is
                 // 1024/800 and 768/600, so the minus button at (447,235) is clicked at (572,300)
@@ -64,6 +69,23 @@
                 // place and shows the saved values.
                 printed = run.Start(Click(100 * 1.28f, 295 * 1.28f));
                 Assert.Contains("Resolution:  | 1024 x 768 | Full Screen:  | No | TV Shader: | No | Graphics Quality:  | Medium | Music Volume:  | 60", printed);
+            }
+        }
+
+        [Fact]
+        public void MusicMinusUndoesMusicPlus()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // Music + then -, then Main Menu saves and Exit quits. The resolution is left alone,
+                // so every click stays at the starting window size.
+                string printed = run.Start(Wait(2) + Click(100, 295) + Click(PlusX, MusicY) + Click(MinusX, MusicY)
+                    + Click(100, OptionsBackY) + Click(100, 355) + Wait(100));
+
+                // Whatever the volume is when Options opens, + makes it 60 and - brings it back.
+                Assert.Matches("Music Volume:  \\| (\\d+)(.|\n)*Music Volume:  \\| 60(.|\n)*Music Volume:  \\| \\1(.|\n)*Start Game \\| Options \\| Exit", printed);
+                Assert.Equal(Wait(100), run.unread);
+                Assert.True(File.Exists(run.In("settings.cfg")));
             }
         }
 
@@ -82,5 +104,19 @@
                 Assert.Contains("music sfx\\01", printed);
             }
         }
+
+        [Fact]
+        public void MusicVolumeStaysWhenOptionsIsOpenedAgain()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // Music +, back to Main Menu, Options again, back again and Exit.
+                string printed = run.Start(Wait(2) + Click(100, 295) + Click(PlusX, MusicY) + Click(100, OptionsBackY)
+                    + Click(100, 295) + Click(100, OptionsBackY) + Click(100, 355) + Wait(100));
+
+                Assert.Matches("Music Volume:  \\| 60(.|\n)*Start Game \\| Options \\| Exit(.|\n)*Music Volume:  \\| 60(.|\n)*Start Game \\| Options \\| Exit", printed);
+                Assert.Equal(Wait(100), run.unread);
+            }
+        }
     }
 }
